Many dialogue codes share one talking clip: regvoice alone covers 21 codes, and deepvoice and hibeep cover more than a dozen each. Characters on the same clip therefore sound identical, and every unlisted code sounds the same as code 0. Designers want an optional Inspector setting that gives each code its own fixed pitch around the source's normal pitch, so characters sharing a clip can still be told apart by ear. With the setting left at zero, the behaviour must stay exactly as it is today, including the source's pitch.

Today SetDialogueSound is a pure lookup. The switch maps an integer code to one of fourteen clip names under Sounds/Talk, assigns the loaded clip to sfx.clip, and touches nothing else on the AudioSource. DialogueManager calls it with faceSpots[currentLine], so the code is effectively a speaker id. The comments in the table count how heavily clips are shared: regvoice serves 21 codes, hibeep 16, and deepvoice 14. The case 0 comment also notes that by sound alone an unlisted code cannot be told apart from code 0. The only thing that sets one speaker apart from another is which clip they get, and there are far fewer clips than codes.

The cheapest extra dimension on an AudioSource is pitch. I want a public float pitchSpread, limited in the Inspector with UnityEngine's Range attribute to 0 through 0.5. When it is above zero, SetDialogueSound also sets sfx.pitch to a step derived from the code. I cap it at 0.5 so the lowest step never drops the pitch to zero or below with a normal base pitch of 1.

The step has to be deterministic. A random jitter would also break up the monotony, but then the same speaker would drift in pitch from line to line, and that works against the goal of telling speakers apart. I take the code modulo 5, wrapped with ((x % 5) + 5) % 5 so that negative codes, which reach default, land in 0..4 rather than on a negative slot. The pitch is then basePitch + (step - 2) / 2f * pitchSpread, which gives five evenly spaced levels from basePitch - pitchSpread to basePitch + pitchSpread. I considered a per-case pitch instead, written beside each clip in the switch, but that would touch every one of the hundred-odd cases and mix two concerns in the table. A single formula keeps the table as the table.

basePitch is recorded in Start right after GetComponent, so any pitch a designer has already set on the AudioSource is respected. Start must not begin throwing where it did not before, so I only read sfx.pitch when GetComponent returned something. The field starts at 1f, which is Unity's default pitch. That covers the case where SetDialogueSound runs before Start with an Inspector-assigned source.

The zero case matters most. When pitchSpread is 0 or less, the helper returns before touching sfx, so the pitch is exactly what it is today. If something else adjusts the source's pitch, it is not overwritten either. I call the helper at the top of SetDialogueSound, before the switch, because order does not matter for the assignment and this avoids rewriting the switch's tail. With a missing AudioSource and the spread at 0, the switch still throws NullReferenceException exactly as now. With the spread above 0, the same exception simply surfaces one line earlier. One limitation I accept is that turning the spread back to 0 at runtime leaves the last stepped pitch in place. Restoring basePitch there would change behaviour for anyone who sets pitch elsewhere.

Some examples, with basePitch 1 and pitchSpread 0.2. Today SetDialogueSound(5) and SetDialogueSound(8) both assign regvoice and leave the pitch at 1, so they sound the same. Under the new lines, 5 gives step 0 and pitch 0.8, and 8 gives step 3 and pitch 1.1. Code 12 gives step 2 and stays at 1.0, and 9 gives step 4 and 1.2. SetDialogueSound(-1) still assigns beep through default, but -1 wraps to step 4, so it plays at 1.2 while code 0 plays at 0.8. With pitchSpread at 0, all of these keep pitch 1, as now.

Two comments need mending. The case 0 comment says an unlisted code cannot be told apart from code 0 by sound alone. That now holds only with pitchSpread at 0. Above zero, only unlisted codes on code 0's step still match it, which means multiples of 5 such as 100 or -5. The SetDialogueSound summary also says the method only assigns the clip, so it should mention the pitch step. The header comment stays true, because still nothing here starts playback.

A test should pin the zero case first. With the spread at 0 and a source pitch of 1.3 set before Start, any code must leave the pitch at 1.3. With a spread of 0.2 and base 1, codes 5, 8 and -1 should give 0.8, 1.1 and 1.2, and the clip assignments should be unchanged for every code.

@@ -20,6 +20,16 @@
     /// before then uses it, and throws NullReferenceException if it is still null.
     /// </summary>
     public AudioSource sfx;
+
+    /// <summary>
+    /// How far up or down SetDialogueSound may move the source's pitch from the pitch it had at
+    /// Start, so codes that share a clip still sound different. 0 leaves the pitch alone.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pitchSpread = 0f;
+
+    // Pitch the source had when Start bound it; the per-code steps are measured from here.
+    float basePitch = 1f;
    
     // Start is called before the first frame update
     void Start()
@@ -27,6 +37,10 @@
         // GetComponent returns null when no AudioSource is attached, and every later
         // SetDialogueSound call would then throw when it sets sfx.clip.
         sfx = GetComponent<AudioSource>();
+        if (sfx != null)
+        {
+            basePitch = sfx.pitch;
+        }
     }
 
     // Update is called once per frame
@@ -35,20 +49,41 @@
     }
 
     /// <summary>
+    /// Gives each code a fixed pitch step so codes sharing a clip sound apart. Codes fall into
+    /// five steps by their remainder mod 5, negatives included, spanning basePitch - pitchSpread
+    /// to basePitch + pitchSpread. With pitchSpread at 0 the pitch is left untouched.
+    /// </summary>
+    void ApplyCodePitch(int x)
+    {
+        if (pitchSpread <= 0f)
+        {
+            return;
+        }
+
+        // Wrap negatives into 0..4, so -1 lands on the top step instead of a negative slot.
+        int step = ((x % 5) + 5) % 5;
+        sfx.pitch = basePitch + (step - 2) / 2f * pitchSpread;
+    }
+
+    /// <summary>
     /// Looks the clip up by path through Resources.Load on each call and only assigns it; the
     /// caller still has to start the source. If no asset exists at the path, Resources.Load returns
     /// null and the source is left with no clip. Example: SetDialogueSound(7) assigns lightvoice,
-    /// and SetDialogueSound(-1) reaches default and assigns beep.
+    /// and SetDialogueSound(-1) reaches default and assigns beep. When pitchSpread is above 0 it
+    /// also sets the source's pitch to the step for x.
     /// </summary>
     public void SetDialogueSound(int x)
     {
+        ApplyCodePitch(x);
+
         // The cases form a lookup table from code to clip name. 21 codes map to regvoice, more
         // than to any other clip. Editing one case changes only that code, even where several
         // codes share a clip.
         switch (x)
         {
-            // Code 0 gives beep, the same clip as default, so by sound alone a code with no case
-            // can't be told apart from code 0.
+            // Code 0 gives beep, the same clip as default, so with pitchSpread at 0 a code with no
+            // case can't be told apart from code 0 by sound alone; above 0, only unlisted codes on
+            // code 0's pitch step (multiples of 5, such as 100 or -5) still match it.
             case 0:
                 // beep also serves codes 59, 60, 62, 64 to 66, 69, 70, 76, 78, 80, 86 and 87.
                 sfx.clip = Resources.Load<AudioClip>("Sounds/Talk/beep");
